When registering a printer with a management server fails, the maintenance service proxy hands back one long raw result code and nothing else. A caller can check for success, but to tell the user whether to look at the account, the connection, an existing registration or the printer itself, it must know every code by heart. Both maintenance calls should also say which of these areas a result belongs to, with refused logins kept apart from other HTTP and XMPP trouble. The raw code, its names and the messages exchanged with the printer must stay as they are.

Both response classes carry a single property, result, of type RESULT_CODE_TYPE. The comment on the registration response tells callers to compare it with SUCCESS, and that is all the help they get. Anything other than SUCCESS is a bare enum member whose meaning sits only in its name.

That is thin for this particular service. Registration involves the printer, an account and a server, and the codes mix all of them: some describe the printer, some the HTTP exchange, some the XMPP one, and some the state of the registration. Someone standing at a failed setup needs to know which of these to look at. The program calls register_service from its registration controller and get_service_information from a device maintenance manager, and each would probably have to build its own list of codes to answer that question.

The knowledge belongs next to the enum, because RESULT_CODE_TYPE here is separate from the enums of the same name in the other service namespaces. A shared helper elsewhere would have to choose between those types or work on strings. So I put a small MaintenanceResultCategory enum and a static CategoryOf method in this namespace, and let both responses expose the answer through a Category property.

I considered deriving the group from the text of the code, since the HTTP and XMPP names have regular prefixes. That breaks on the most useful distinction. RESULT_CODE_TYPE_HTTP_XMPP_LOGIN_ERROR starts like an HTTP failure, yet it names a refused login, and RESULT_CODE_TYPE_XMPP_LOGIN_ERROR would disappear among the XMPP communication problems. An explicit switch lets me put those two and RESULT_CODE_TYPE_HTTP_AUTHENTICATION_ERROR together under Account. I am reading their meaning from their names, which seems safe enough for a hint about where to look.

The remaining groups follow the names directly. RESULT_CODE_TYPE_NON_REGISTRATION_ERROR and RESULT_CODE_TYPE_OVERLAPPED_REGISTRATION become Registration, because they speak about whether a registration exists and not about a channel. The other HTTP codes become Http and the other XMPP codes become Xmpp. Everything else, such as RESULT_CODE_TYPE_CAPABILITY_ERROR, becomes Device through the default branch.

The default branch deserves a thought. Throwing there would turn a helper for explaining failures into a new source of them, and a property getter is a poor place to throw. Falling back to Device is reasonable because every code is reported by the printer anyway. The price is that a new HTTP or XMPP member would land in Device silently, so the comment on RESULT_CODE_TYPE says that such a code needs a case in the switch as well.

The wire format is the part I must not disturb. The comments in this file say that XmlSerializer handles these classes, and it skips a property that has no setter when the type is not a collection. Category therefore only has a getter and is computed from result on each read. It never becomes an element the printer is expected to send, and it cannot drift from result if that is assigned later. The capital letter also sets it apart from the lower-case wire names. The members of RESULT_CODE_TYPE keep their names and their order, since the serializer matches the names and some code may use the numeric values.

Take a printer that answers register_service with RESULT_CODE_TYPE_OVERLAPPED_REGISTRATION. Today the response holds that value in result, the comparison with SUCCESS is false, and the caller knows no more than with any other failure. Afterwards result is still the same value and the comparison is still false, but Category is Registration, so the caller can say that the printer appears to be registered already. With RESULT_CODE_TYPE_HTTP_XMPP_LOGIN_ERROR, result is again untouched and Category is Account, where a prefix rule would have said Http.

One edge case follows from the enum itself. SUCCESS is its first member and so its default value, which means that a response object whose result was never filled in reads as SUCCESS today. Category then reports Success too. I keep the two in agreement deliberately: a category that contradicted result would be worse than none, and changing what a missing value means is a different question. Transport failures and SOAP faults throw in the base class before a response exists, so they get no category, and the comment beside result already says so.

The comments need care as well. The header says that both calls return only a result code, which remains true of the message but no longer describes the whole response object, so it gains a sentence saying that Category is worked out locally. The registration method gets a short summary, because it is where a caller first meets the two-step reading: result decides success, Category points to the cause.

Tests should pin the three login codes to Account, both registration codes to Registration, one plain code each for Http and Xmpp, SUCCESS to Success, and RESULT_CODE_TYPE_CAPABILITY_ERROR to Device. A loop over all enum values can check that only SUCCESS maps to Success, and that any name containing HTTP or XMPP never maps to Device, which catches a forgotten case later. Finally, serializing a register_serviceResponse should produce a result element and no Category element, since that is the promise the rest of the design leans on.

@@ -3,7 +3,8 @@
  * register_service sends a server URL, access code, description and account to register the
  * printer with a management server. Both calls return only a result code. That code comes from
  * this namespace's own RESULT_CODE_TYPE, which is separate from the enums of the same name in the
- * other service namespaces and lists the HTTP and XMPP error codes.
+ * other service namespaces and lists the HTTP and XMPP error codes. Category on each response is
+ * worked out here from that code, to show where a failure lies; it is not part of the message.
  */
 namespace KDM.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceMaintance
 {
@@ -24,6 +25,10 @@
             return Invoke<get_service_informationRequest, get_service_informationResponse>("get_service_information", request);
         }
 
+        /// <summary>
+        /// Registers the printer with the management server. The result of the response decides
+        /// whether that succeeded; its Category tells which side to look at when it did not.
+        /// </summary>
         public register_serviceResponse register_service(register_serviceRequest request)
         {
             return Invoke<register_serviceRequest, register_serviceResponse>("register_service", request);
@@ -41,6 +46,9 @@
     public class get_service_informationResponse
     {
         public RESULT_CODE_TYPE result { get; set; }
+
+        /// <summary>Area that result belongs to. Without a setter, XmlSerializer skips it.</summary>
+        public MaintenanceResultCategory Category { get { return MaintenanceResults.CategoryOf(result); } }
     }
 
     /// <summary>
@@ -63,8 +71,18 @@
         /// class and never reaches this object.
         /// </summary>
         public RESULT_CODE_TYPE result { get; set; }
+
+        /// <summary>
+        /// Area that result belongs to, for example Account when a login was refused. Without a
+        /// setter, XmlSerializer skips it.
+        /// </summary>
+        public MaintenanceResultCategory Category { get { return MaintenanceResults.CategoryOf(result); } }
     }
 
+    /// <summary>
+    /// Codes under their wire names. A new code that is not about the printer itself also needs a
+    /// case in MaintenanceResults.CategoryOf.
+    /// </summary>
     public enum RESULT_CODE_TYPE
     {
         SUCCESS,
@@ -95,4 +113,57 @@
         RESULT_CODE_TYPE_XMPP_OUT_OF_RESOURCE,
         RESULT_CODE_TYPE_OVERLAPPED_REGISTRATION
     }
+
+    /// <summary>Where to look for the cause of a RESULT_CODE_TYPE.</summary>
+    public enum MaintenanceResultCategory
+    {
+        Success,
+        /// <summary>The printer itself; also every code without a group of its own.</summary>
+        Device,
+        /// <summary>A refused login, whether over HTTP or XMPP.</summary>
+        Account,
+        /// <summary>The printer is not registered, or is registered already.</summary>
+        Registration,
+        Http,
+        Xmpp
+    }
+
+    /// <summary>Sorts the result codes of the maintenance service by area.</summary>
+    public static class MaintenanceResults
+    {
+        public static MaintenanceResultCategory CategoryOf(RESULT_CODE_TYPE result)
+        {
+            switch (result)
+            {
+                case RESULT_CODE_TYPE.SUCCESS:
+                    return MaintenanceResultCategory.Success;
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_AUTHENTICATION_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_XMPP_LOGIN_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_LOGIN_ERROR:
+                    return MaintenanceResultCategory.Account;
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_NON_REGISTRATION_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_OVERLAPPED_REGISTRATION:
+                    return MaintenanceResultCategory.Registration;
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_ABORTED:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_COMMUNICATION_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_INTERNAL_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_INVALID_PARAMETERS:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_OTHER_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_OUT_OF_RESOURCE:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_PROCESSING_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_REQUEST_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_RESET_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_HTTP_SERVER_ERROR:
+                    return MaintenanceResultCategory.Http;
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_COMMUNICATION_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_INTERNAL_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_INVALID_PARAMETERS:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_OTHER_ERROR:
+                case RESULT_CODE_TYPE.RESULT_CODE_TYPE_XMPP_OUT_OF_RESOURCE:
+                    return MaintenanceResultCategory.Xmpp;
+                default:
+                    return MaintenanceResultCategory.Device;
+            }
+        }
+    }
 }
